A LinkButton on Android only partly follows its properties once it is on screen. When CustomHelpText changes on its own, the description a screen reader speaks keeps the old help text until CustomAutomationName happens to change too. When ContentAlignment changes, the link text stays where it was first placed. Pages that bind these values after the link appears therefore speak stale hints or show text on the wrong side. A later change to either property should take effect at once, giving the same result as if the link had started with that value.

The renderer does its work in two moments. When an element is attached, it reads CustomAutomationName and CustomHelpText, joins them into the native ContentDescription, and maps ContentAlignment to Control.Gravity. After that, OnElementPropertyChanged is the only place here that reacts to the element, and it compares e.PropertyName with a single string, "CustomAutomationName". The description is built from two properties but refreshed by one of them, and the gravity is built from a property that is never looked at again.

The help text case is easy to miss because the existing branch does read CustomHelpText. It rebuilds the whole description, so a new hint is picked up eventually, provided the name changes afterwards. Take a link with the name "Terms" and the help text "Opens a page": on attach the description is "Terms Opens a page". If the help text then becomes "Opens a form", the comparison fails and the description still says "Terms Opens a page". With the condition widened to both names, the same change gives "Terms Opens a form" straight away. Clearing the help text to null should give "Terms", since concatenation treats null as empty and Trim removes the trailing space.

The alignment case has no such accidental recovery. A link attached with TextAlignment.Start gets GravityFlags.Left | GravityFlags.CenterVertical. Changing ContentAlignment to End afterwards matches nothing in the handler, so that gravity stays. Once the handler also answers to ContentAlignment and runs the same mapping, the gravity becomes GravityFlags.End | GravityFlags.CenterVertical, which is what a link attached with End receives today.

I could simply add more branches to the handler and copy the expressions into them, but that duplication is what lets the two moments drift. The description is already spelled out twice, once with ?? string.Empty on locals and once with null-conditional access inside a concatenation. They agree in value, but a third copy plus a second switch would be worse. So I put the joining in one small method, BuildContentDescription, and the switch in another, ApplyContentAlignment, and call each from both places. Rerunning the entire attach block on any change would also work, but it would reinstall the accessibility delegate and reset the background and padding for no reason.

Order matters on attach. The custom name and help text are read before AutomationProperties.SetName and SetHelpText are given empty strings, and the description is assigned after that. I keep both halves: the string is built first, into a local, and assigned at the point where it is assigned now. Clearing those attached properties may well make the base renderer touch the native description, so assigning early would be risky, and reading late would rest on the custom properties being independent of the cleared ones. For that reason the shared method returns a string instead of writing to Control itself.

The mapping itself should come across untouched. Start uses GravityFlags.Left while End uses GravityFlags.End, which is inconsistent for right-to-left layouts, but that is a question about which side is right, not about missed changes, and altering it would move text on screens that never change alignment. I leave it alone. The comment above the switch needs a small correction, though: it says an unlisted value leaves the gravity as the base renderer set it, and after a later change it would instead leave whatever gravity was last applied. Saying that the gravity is left unchanged covers both moments. The summary at the top also names only CustomAutomationName as a trigger, so it has to mention the other two.

For the property names I prefer nameof over further string literals. It yields the same "CustomAutomationName" as today, and a rename of a property would then break the build instead of quietly switching a refresh off. The handler first checks that the sender is a LinkButton, as it effectively does now, and then looks at the name. Those null-conditional accesses on element are pointless after a successful type test, so they disappear with the shared method.

One assumption lies outside this renderer. The fix helps only if LinkButton raises a property change under the names CustomHelpText and ContentAlignment. That is probably so, given that the handler already counts on it for CustomAutomationName, but it still has to be checked on the control. If either were a plain property, the new branch would sit idle and do no harm.

A test should attach a link, change only the help text, and expect the joined description without touching the name; then set the help text to null and expect the name alone with no trailing space. A second should walk the alignment through Start, Center and End after attachment and compare each gravity with that of a link attached with the same value. It is also worth pinning that changing the name still refreshes the description, and that changing the alignment leaves the description alone.

@@ -3,7 +3,8 @@
  * help text into the native description and clears the Forms Name and HelpText. It installs
  * CustomLinkButtonAccessibilityDelegate so a Header role is not announced as clickable, and makes
  * the background transparent with no padding or forced capitals. It also maps ContentAlignment to
- * native gravity, and a later change to CustomAutomationName rebuilds the description.
+ * native gravity. A later change to CustomAutomationName or CustomHelpText rebuilds the
+ * description, and a later change to ContentAlignment maps the gravity again.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -34,14 +35,14 @@
 
             if (e.NewElement is LinkButton formsButton)
             {
-                var contentDescription = formsButton.CustomAutomationName ?? string.Empty;
-                var helpText = formsButton.CustomHelpText ?? string.Empty;
+                // Read before the Forms Name and HelpText are cleared below.
+                var contentDescription = BuildContentDescription(formsButton);
 
                 AutomationProperties.SetName(formsButton, string.Empty);
                 AutomationProperties.SetHelpText(formsButton, string.Empty);
 
                 Control?.SetAccessibilityDelegate(new CustomLinkButtonAccessibilityDelegate(formsButton));
-                Control.ContentDescription = (contentDescription + " " + helpText).Trim();
+                Control.ContentDescription = contentDescription;
 
                 Control?.SetAccessibilityDelegate(new CustomLinkButtonAccessibilityDelegate(formsButton));
                 // This sets the Forms element's BackgroundColor, so the element itself reports
@@ -53,22 +54,7 @@
                 // buttons may apply.
                 Control.SetAllCaps(false);
 
-                // Start and End are also centered vertically, and any value not listed leaves the
-                // gravity as the base renderer set it.
-                switch (formsButton.ContentAlignment)
-                {
-                    case Xamarin.Forms.TextAlignment.Start:
-                        Control.Gravity = GravityFlags.Left | GravityFlags.CenterVertical;
-                        break;
-                    case Xamarin.Forms.TextAlignment.Center:
-                        Control.Gravity = GravityFlags.Center;
-                        break;
-                    case Xamarin.Forms.TextAlignment.End:
-                        Control.Gravity = GravityFlags.End | GravityFlags.CenterVertical;
-                        break;
-                    default:
-                        break;
-                }
+                ApplyContentAlignment(formsButton);
             }
         }
 
@@ -76,11 +62,42 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName == "CustomAutomationName")
+            if (sender is LinkButton element)
             {
-                if (sender is LinkButton element)
-                    Control.ContentDescription = (element?.CustomAutomationName + " " + element?.CustomHelpText).Trim();
+                if (e.PropertyName == nameof(LinkButton.CustomAutomationName) ||
+                    e.PropertyName == nameof(LinkButton.CustomHelpText))
+                {
+                    Control.ContentDescription = BuildContentDescription(element);
+                }
+                else if (e.PropertyName == nameof(LinkButton.ContentAlignment))
+                {
+                    ApplyContentAlignment(element);
+                }
+            }
+        }
 
+        private static string BuildContentDescription(LinkButton button)
+        {
+            return (button.CustomAutomationName + " " + button.CustomHelpText).Trim();
+        }
+
+        // Start and End are also centered vertically, and any value not listed leaves the
+        // gravity unchanged.
+        private void ApplyContentAlignment(LinkButton button)
+        {
+            switch (button.ContentAlignment)
+            {
+                case Xamarin.Forms.TextAlignment.Start:
+                    Control.Gravity = GravityFlags.Left | GravityFlags.CenterVertical;
+                    break;
+                case Xamarin.Forms.TextAlignment.Center:
+                    Control.Gravity = GravityFlags.Center;
+                    break;
+                case Xamarin.Forms.TextAlignment.End:
+                    Control.Gravity = GravityFlags.End | GravityFlags.CenterVertical;
+                    break;
+                default:
+                    break;
             }
         }
     }
